Resetting a connector port to its default percentage is a one-way step for the user. The override typed earlier is still held by the port, but nothing says whether there is one to go back to, and switching default mode off on a port that never had an override makes it show 0. Let users bring the previous override back after a reset, and only when one was really given, an explicit 0 included. The port should also say when resetting and bringing back would have any effect, so the interface can enable those actions accordingly.

ResetToDefaults does one thing: it sets IsDefaultPercentage to true. It does not touch _nonDefaultPercentage, so the number the user typed survives the reset. That is a good basis for a way back, because the value that has to return is already stored. What is missing is an operation that returns to it and a way to know whether returning makes sense.

The only route back today without writing the number again is to set IsDefaultPercentage to false. That works when an override was given earlier, but the setter has no idea whether that is the case. The field _nonDefaultPercentage has no initialiser, so an untouched port holds 0 there, and leaving default mode makes the port show that 0. A user who expects to get something back gets an empty port instead.

The number itself cannot answer the question. A 0 in the field may mean that nobody has given an override, or that somebody deliberately wants nothing through this port. Testing for a non-zero value would treat the second case as the first and refuse to bring back a legitimate choice. Making the field nullable would separate the two, but NonDefaultPercentage is a plain double, so every read would then need a fallback. A separate HasNonDefaultPercentage flag is simpler and leaves the type of the existing property alone.

The flag has to become true in every way an override can come about. The ordinary one is a write that stores a new number, so I set it right next to the assignment of _nonDefaultPercentage. At that point the NonDefaultPercentageChanging handlers have had their turn, so they do not find the port already claiming an override that is still only proposed.

The less obvious one is the early return. Writing NonDefaultPercentage = 0 to an untouched port compares 0 with 0, finds no mode switch due and leaves. For the number that is right, but it is still an explicit override, so the flag must be set before returning. The other writes that end up in that branch either repeat an existing override, where setting the flag again does nothing, or are this very case. The value and its own notifications stay as they are there.

The third way is switching IsDefaultPercentage off directly. From that moment the port shows the override, whatever it is, and the user may well leave it at 0. If a reset then followed and the flag were still false, the port would deny having anything to go back to, although it was showing exactly that a moment before. So the setter marks the override as given whenever the new mode is not the default. I do this before the IsDefaultPercentage notification, so that anyone reacting to it already sees a consistent state.

Take a port with a default of 25. Percentage = 40 leaves default mode and stores 40, and ResetToDefaults brings the port back to 25 with NonDefaultPercentage still 40. Under the present lines that is where the offered operations end. Under the new ones CanRestoreNonDefault is true, RestoreNonDefault switches default mode off, and Percentage is 40 again. Since the stored number does not change on the way back, no new override has to be written; it is purely a mode switch.

Now take a fresh port with the same default of 25. Setting IsDefaultPercentage to false gives 0 today and still does, because that is an explicit request and I do not want to change its result. RestoreNonDefault on that port does nothing and it stays at 25, since HasNonDefaultPercentage is false. If NonDefaultPercentage = 0 is written first, the flag is true, and restoring then shows 0 because somebody asked for it.

I considered taking a copy of the override at the moment of the reset and restoring that copy. It would matter only if NonDefaultPercentage is written while the port is in default mode, which is allowed and does not change the mode. In that case the later write is the more recent intention, and a copy would silently overwrite it. It would also give the port two competing override values. Restoring whatever NonDefaultPercentage currently holds keeps a single source of truth.

For the interface I follow the Caliburn.Micro convention in which a property named Can plus the method name guards an action. CanResetToDefaults is true while the override is shown, and CanRestoreNonDefault is true while the default is shown and an override exists. Both depend on the mode, so the IsDefaultPercentage setter announces them; the second also depends on the flag, so the flag's setter announces it too. On the first departure from default mode CanRestoreNonDefault may be announced twice, which is harmless. A caller may notice one thing: if a view already binds ResetToDefaults by convention, its control will now probably be disabled in default mode. Calling the method there has no effect anyway, as the setter returns when the mode is unchanged.

The extra notifications should not disturb existing listeners. The ports validator reacts by property name to IsDefaultPercentage and NonDefaultPercentage only, and those two keep their names and their order relative to each other. Restoring goes through the IsDefaultPercentage setter, so the validator hears about it just as it hears about any other mode switch. I do not set the backing field directly in RestoreNonDefault for exactly that reason. The constructor signature is unchanged, so creating ports from an index works as before.

Tests should pin down the round trip from 40 to 25 and back to 40, and that restoring an untouched port leaves both its value and its mode alone. They should cover the explicit 0 written through NonDefaultPercentage, and the case where default mode is switched off by hand and then reset, after which restoring must be available. A write to NonDefaultPercentage after the reset should be what comes back. Finally, a test should listen for PropertyChanged and check that both guards are announced when the mode changes, and that CanRestoreNonDefault is announced when a first override is given while the default is still shown.

@@ -3,7 +3,8 @@
  * explicit override. Percentage returns whichever value is active. Writing Percentage stores an
  * override and leaves default mode, while writing NonDefaultPercentage stores an override without
  * changing the mode. Percentage change notifications are raised only when the value it returns can
- * differ.
+ * differ. Resetting to the default keeps the override, so it can be brought back afterwards,
+ * provided that one has been given.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,6 +43,29 @@
 
         private double _nonDefaultPercentage;
 
+        // The number alone cannot tell whether an override was given: an untouched port holds 0,
+        // and 0 is also a valid override.
+        private bool _hasNonDefaultPercentage;
+
+        /// <summary>
+        /// True once an override has been given, whether or not it is currently shown.
+        /// </summary>
+        public bool HasNonDefaultPercentage
+        {
+            get { return _hasNonDefaultPercentage; }
+            private set
+            {
+                if (_hasNonDefaultPercentage == value)
+                {
+                    return;
+                }
+
+                _hasNonDefaultPercentage = value;
+                NotifyOfPropertyChange(() => HasNonDefaultPercentage);
+                NotifyOfPropertyChange(() => CanRestoreNonDefault);
+            }
+        }
+
         public double NonDefaultPercentage
         {
             get { return _nonDefaultPercentage; }
@@ -68,6 +92,8 @@
             // switches to the override.
             if (_nonDefaultPercentage.Equals(value) && !(resetIsDefault && IsDefaultPercentage))
             {
+                // Writing 0 to an untouched port changes no number, but it is still an override.
+                HasNonDefaultPercentage = true;
                 return;
             }
 
@@ -80,6 +106,9 @@
             }
 
             _nonDefaultPercentage = value;
+
+            // Not set any earlier, so NonDefaultPercentageChanging handlers find the port as it was.
+            HasNonDefaultPercentage = true;
             NotifyOfPropertyChange(() => NonDefaultPercentage);
             if (!IsDefaultPercentage)
             {
@@ -102,15 +131,58 @@
                     return;
                 }
                 _isDefaultPercentage = value;
+
+                // Once the override is shown it counts as given, even if its number was never
+                // written.
+                if (!value)
+                {
+                    HasNonDefaultPercentage = true;
+                }
+
                 NotifyOfPropertyChange(() => IsDefaultPercentage);
                 NotifyOfPropertyChange(() => Percentage);
+                NotifyOfPropertyChange(() => CanResetToDefaults);
+                NotifyOfPropertyChange(() => CanRestoreNonDefault);
             }
         }
         public int HumanReadablePortIndex { get; private set; }
 
+        /// <summary>
+        /// Guards ResetToDefaults: there is nothing to reset while the default is shown.
+        /// </summary>
+        public bool CanResetToDefaults
+        {
+            get { return !IsDefaultPercentage; }
+        }
+
+        /// <summary>
+        /// Shows the default again. The override is kept, so RestoreNonDefault can bring it back.
+        /// </summary>
         public void ResetToDefaults()
         {
             IsDefaultPercentage = true;
+        }
+
+        /// <summary>
+        /// Guards RestoreNonDefault: the default is shown and there is an override to go back to.
+        /// </summary>
+        public bool CanRestoreNonDefault
+        {
+            get { return IsDefaultPercentage && HasNonDefaultPercentage; }
+        }
+
+        /// <summary>
+        /// Shows the current override again after a reset.
+        /// </summary>
+        public void RestoreNonDefault()
+        {
+            // Without an override the port would drop to 0 instead of returning to anything.
+            if (!CanRestoreNonDefault)
+            {
+                return;
+            }
+
+            IsDefaultPercentage = false;
         }
 
         public ConnectorPortViewModel(int portIndex)
